Leaving the default UI mode always clears the details sidebar, even when the camera is following the object shown there. A short trip into another mode therefore makes the player find and select that object again. When the default mode comes back, the camera should resume following what it was following before, provided the object still exists, is active and passes the mode's normal selection checks. Anything the sidebar already shows at that moment must not be replaced. Merely hovered objects should still be forgotten. Levels should be able to switch this off, with resuming as the default.

When the mode is disabled, OnDisable sets popups.details_sidebar.selected to null without looking at why something was selected. That suits a hovered object, since the pointer will pick a new one soon enough. A tracked object is different, because the player chose it deliberately and the camera is following it. OnEnable puts the toolbar back and resets the mode label and the ok/cancel window, but nothing records what was being followed, so the interruption costs the player their selection.

The sidebar has to stay empty while another mode is active, so I don't want to skip the clearing. Other modes probably rely on starting with nothing selected, and the header comment promises as much. What is missing is a note of the tracked object taken just before the clear. The order matters: IsTracking() and selected both have to be read before selected becomes null, because afterwards there is nothing left to remember. If IsTracking() is false, I store null, which keeps hovered objects out of it.

On the way back I would rather hand the object to OnSelect than call the sidebar directly. OnSelect is the route an ordinary selection takes, so whatever it requires of an object, such as being visible to the human player, should apply equally to one that was hidden during the interruption. Its comment about bailing out while the mode is being deactivated should do no harm, since Unity already reports a component as enabled inside its own OnEnable. That the route ends in camera tracking still has to be confirmed by running it.

Some cases need handling before that call. The object may have been destroyed in the meantime, and Unity's overloaded null comparison catches that. It may have been deactivated, which activeInHierarchy catches. Passing null on to OnSelect would be wrong in any case, because that could count as a request to clear the sidebar. Finally, something else may have filled the sidebar before the mode returned, and a newer selection should win over an older one, so I leave it alone when selected is not null.

The first activation deserves attention too. LevelUI adds this component at runtime with AddComponent, so OnEnable runs straight away, possibly before the sidebar or the player is ready. The remembered object is null at that point, and the resume step returns on that check before it touches either of them. I put the call at the end of OnEnable so the mode is fully set up before a selection goes through it.

The memory should be good for one return only. I copy the field to a local and clear it first, so an object that fails a check now is not chased on some later activation. Take a tracked villager: today, leaving the mode sets selected to null and returning leaves it null. With the change, leaving still sets selected to null but keeps the villager, and returning passes it to OnSelect. If the villager was only hovered, IsTracking() is false, null is stored, and returning does nothing, just as now.

Moving the camera back by itself won't suit every level, particularly one that positions the camera while another mode is active. A public resume_tracking field, true by default, covers that: it appears in the inspector, and code that adds the component can set it as well. I test it on return rather than on leaving, so switching it off during the interruption still takes effect. The header comment needs to mention the new behaviour, since clearing is no longer the whole story.

A test should pin down that a tracked object is selected again after disabling and re-enabling, while the sidebar is empty in between. It should also check that a hovered object is not restored, that a destroyed or deactivated one leaves the sidebar empty, that an existing selection survives the return, and that nothing is restored with resume_tracking off. A second disable and enable after a failed resume should also stay empty, which proves the memory is used only once.

@@ -2,7 +2,9 @@
  * Runs the default in-game interaction mode: pointer hover and selection decide which world object
  * the details sidebar shows, and a selected object can be tracked by the camera. Buttons toggle
  * resource gathering, start a tea party or cast a light orb. Enabling the mode shows the toolbar
- * and allows world clicks; disabling hides the toolbar and clears the selection. Every frame it
+ * and allows world clicks; disabling hides the toolbar and clears the selection. An object the
+ * camera was tracking at that point is selected again when the mode returns, as long as it can
+ * still be selected and resume_tracking is on. Every frame it
  * puts the hover marker on the sidebar's current object and opens the pause popup on cancel when
  * no popup is showing.
  */
@@ -17,7 +19,14 @@
 namespace LANDAREL {
 	[AddComponentMenu("LandaRel/UI/Default UI Mode")]
 	public class DefaultUIMode : UIMode {
+		[Tooltip("Track the same object again when this mode returns after another mode interrupted it.")]
+		public bool resume_tracking = true;
+
 		private GameObject toolbar;
+
+		// What the camera was tracking when this mode was last disabled, or null if it was not
+		// tracking anything. Used up by the next OnEnable.
+		private GameObject interrupted_target;
 
 		protected override void OnEnable() {
 			base.OnEnable();
@@ -33,6 +42,9 @@
 			GameObject.Find("hud_modelabel").GetComponent<Text>().text = string.Empty;
 
 			popups.ok_cancel_window.SetActive(false);
+
+			// Last, so that the mode is fully set up before a selection goes through it.
+			ResumeTracking();
 		}
 
 		protected override void OnDisable() {
@@ -44,8 +56,33 @@
 			}
 
 			if (popups.details_sidebar) {
+				// Only a tracked object is worth coming back to; a hovered one is forgotten. This
+				// has to be read before the selection is cleared.
+				interrupted_target = popups.details_sidebar.IsTracking() ? popups.details_sidebar.selected : null;
 				popups.details_sidebar.selected = null;
 			}
+		}
+
+		/// <summary>
+		/// Selects the object that was being tracked when this mode was last disabled. Does nothing
+		/// if there was none, if it is gone, or if the sidebar already shows something else.
+		/// </summary>
+		private void ResumeTracking() {
+			// Forget the target first, so that a failed attempt is not repeated later.
+			GameObject target = interrupted_target;
+			interrupted_target = null;
+
+			// The object may have been destroyed or deactivated while another mode was running.
+			if (!resume_tracking || target == null || !target.activeInHierarchy) {
+				return;
+			}
+
+			if (popups.details_sidebar.selected != null) {
+				return;
+			}
+
+			// Goes through OnSelect so that the usual selection checks apply.
+			OnSelect(target);
 		}
 
 		public override void OnSelect(GameObject obj) {
